The converter tests' run helper waits for the background conversion with no limit at all. If the converter hangs (stuck in a batch, never completing, ignoring progress), the test that started it blocks forever and the whole suite stalls with no hint of where. Callers need a way to give a run a time limit. When the limit passes, the run should be stopped and fail clearly. Runs that set no limit should behave exactly as now.

`Conversion.Run` starts a `BackgroundWorker`, hooks `DoWork` to `Converter.Work`, and waits on a `ManualResetEvent` that the `RunWorkerCompleted` handler sets. The wait is a bare `done.WaitOne()`. If `Work` never returns, the event is never set and the calling test thread waits indefinitely. The suite runs the converter on real folders, some with missing or odd content. So a converter that loops or blocks would show up as a hung test run rather than a failure that names the test.

I want an optional time limit on `Run` as a third parameter, `TimeSpan? timeout = null`. Every existing call still compiles and waits as it does today: `Run(10)`, `Run(2)`, and calls that pass an `afterBatch` action. I considered a fixed default limit for every run. That would change the behaviour of runs that are merely slow on a loaded machine, and the right limit depends on the test. Leaving it null by default keeps today's unbounded wait and lets a test opt in. A static setting shared by all tests would also work, but it would leak between tests that run in parallel, so a parameter is cleaner.

When the limit passes, simply throwing would leave the worker running. It would keep reading the old database and writing to the store while the test disposes the `OldDatabase` and deletes its folder underneath it. So on timeout I call `worker.CancelAsync()`, the same route a test's `afterBatch` action uses to cancel. Then I wait up to the same limit again for the completion handler to fire. After that I throw a `TimeoutException` whose message gives the limit and says whether the worker stopped once cancelled. That tells whoever reads the failure whether the converter ignores cancellation, or only ran slowly and honoured the cancel. The completion handler may still set `Cancelled` or `Result` in the cancelled case, but the exception is thrown regardless, so a timed-out run never looks like a normal one. The existing check that wraps `e.Error` in "The worker failed" stays right after the wait and behaves as before when the run completes in time.

With `Run(10)`, no timeout is given. `done.WaitOne()` is called exactly as now, and a run that finishes returns `this` with `Result` set. With `Run(10, null, TimeSpan.FromSeconds(30))` against a converter that finishes in two seconds, the first `WaitOne(30 s)` returns true and nothing else differs. Against a converter stuck in a batch, the first wait returns false after 30 seconds. The helper cancels and waits up to 30 seconds more, then throws with a message like "The worker did not complete within 00:00:30; it stopped when cancelled".

A test for the helper itself should pin down two cases. A completing run with a generous timeout returns the same `Result` as without one. An `afterBatch` action that blocks past a short timeout makes `Run` throw `TimeoutException` rather than hang. The doc comment on `Run` also needs to describe the limit.

@@ -84,9 +84,11 @@
         }
 
         /// <summary>
-        /// Runs Work with the batch size and waits for the worker to complete.
+        /// Runs Work with the batch size and waits for the worker to complete. If a timeout is
+        /// given and the worker has not completed by then, cancels it, waits as long again for it
+        /// to stop, and throws a TimeoutException instead of waiting on.
         /// </summary>
-        public Conversion Run(int batchSize, Action<BackgroundWorker> afterBatch = null)
+        public Conversion Run(int batchSize, Action<BackgroundWorker> afterBatch = null, TimeSpan? timeout = null)
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             if (afterBatch != null)
@@ -104,7 +106,17 @@
                 done.Set();
             };
             worker.RunWorkerAsync(batchSize);
-            done.WaitOne();
+            if (timeout == null)
+                done.WaitOne();
+            else if (!done.WaitOne(timeout.Value))
+            {
+                // Ask the converter to stop, and give it as long again to do so, so that it does
+                // not go on reading the old database after the test has moved on.
+                worker.CancelAsync();
+                bool stopped = done.WaitOne(timeout.Value);
+                throw new TimeoutException("The worker did not complete within " + timeout.Value
+                    + (stopped ? "; it stopped when cancelled" : "; it did not stop when cancelled"));
+            }
             if (error != null)
                 throw new Exception("The worker failed", error);
             return this;
